A cart's notes come back in whatever order the stored note collection holds them. Nothing in the cart binding gives them a defined sequence. Clients that show a note history cannot rely on it reading chronologically, and they have to re-sort themselves. Bound carts should list their notes by creation time, oldest first. Integrators who prefer the most recent note at the top should be able to flip that order in their own binder subclass without rewriting the whole cart binding. Carts without notes must still produce an empty list, never null.

Today `BindCart` builds the notes with `cart.Notes?.Select(n => BindNote(n)).ToList() ?? []`. That projects each stored `IOrderNote` through the virtual `BindNote` in exactly the order the collection enumerates. `IOrderGroup.Notes` is a collection, not a sorted sequence. Its enumeration order probably depends on how the notes were added and loaded, so the API gives clients no promise about it. Each note carries a `Created` timestamp, which is the natural key for a history, but the binder never looks at it.

I want one defined order by default, oldest first, because that is how a history reads. I also want an easy way to turn it around. The class already invites extension through virtual members. The header comment says a subclass that overrides `BindOrderForm` or `BindNote` changes how whole carts are bound. A new option fits best in the same style: a protected virtual `NotesNewestFirst` property that defaults to `false`, and a protected virtual `OrderNotes(IOrderGroup cart)` that returns the notes in the order they should appear. `BindCart` then projects `OrderNotes(cart)` through `BindNote`.

I considered sorting the bound `Note` models after projection instead. That would tie the ordering to whatever the `Note` model exposes, and I would have to assume it carries a creation time. Ordering the `IOrderNote` inputs keys directly on `Created`, which the commerce interface provides. I also considered a constructor parameter for the direction. The service is registered with `AddScoped<ICartModelBinderService, DefaultCartModelBinderService>()`, so a new constructor argument would need its own registration or a default value. A virtual property keeps that registration exactly as it is and matches how this class is already customised.

The null handling has to survive. The current `?.` and `?? []` guarantee that a cart with a null `Notes` collection yields an empty list. `OrderNotes` returns an empty sequence when `cart.Notes` is null, and `ToList()` turns that into an empty list. The model still never carries null notes, and the comment that says so stays true. An empty collection sorts to an empty sequence as well.

Ties deserve care. Two notes written in the same instant, for example by a batch process, share a `Created` value. `OrderBy` and `OrderByDescending` are both stable in LINQ to Objects, so tied notes keep their stored relative order in either direction. I do not add a secondary key, because I would have to guess at an identifier property. Stable sorting already gives a deterministic result for a given stored order.

An example with stored order [A created 10:05, B created 09:00]. Today the bound notes are [A, B]. With the new default they become [B, A]. A subclass that overrides `NotesNewestFirst` to return `true` gets [A, B]. A second example: three notes at 09:00, 09:00 and 08:00, stored as [X, Y, Z]. The default order gives [Z, X, Y], and newest first gives [X, Y, Z]. A null `Notes` collection gives [] in every case.

This changes what callers see. Any client that happened to depend on storage order will now get creation order, so I say so plainly. Besides `BindCart`, the header comment that describes how whole carts are bound gets a sentence about the note order and the subclass hook. The comment in `BindCart` about notes also mentions the sort. `BindNote` itself is untouched, and so is every other forwarding method. Subclasses that override `BindNote` keep working, because `BindCart` still calls it once per note, only in a defined sequence.

Tests should pin several things down. A cart whose notes are stored out of chronological order binds oldest first. A subclass returning `true` from `NotesNewestFirst` gets the reverse. Notes with equal `Created` values keep their stored relative order in both directions. A cart with null notes and a cart with an empty collection both give an empty, non-null list. Each note is still passed to `BindNote` exactly once. Totals and forms should come out identical to before, since their computation is not touched.

@@ -4,6 +4,8 @@
  * cart's market once, builds the model, then fills in the totals. Every other method forwards
  * unchanged to the injected order group binder. BindCart calls BindOrderForm and BindNote through
  * their virtual members, so a subclass that overrides them changes how whole carts are bound.
+ * Notes are listed by creation time, oldest first; a subclass can ask for newest first instead
+ * through NotesNewestFirst, or replace the selection entirely by overriding OrderNotes.
  */
 using EPiServer.Commerce.Order;
 
@@ -44,6 +46,12 @@
         _marketService = marketService;
     }
 
+    /// <summary>
+    /// When <c>true</c>, bound carts list their notes newest first; otherwise oldest first.
+    /// Override in a subclass to change the note order for every cart this service binds.
+    /// </summary>
+    protected virtual bool NotesNewestFirst => false;
+
     /// <inheritdoc />
     public virtual Models.Cart BindCart(IOrderGroup cart)
     {
@@ -54,14 +62,14 @@
 
         // The API currency model wraps the commerce currency, but forms still receive the raw
         // commerce currency for price calculations. Missing notes become an empty list, so the
-        // model never carries null notes.
+        // model never carries null notes. Notes are sorted by creation time before binding.
         var cartModel = new Models.Cart(cart.OrderLink.OrderGroupId, cart.Name, cart.MarketId.Value, apiCurrency)
         {
             LastUpdated = cart.Modified,
             CustomerId = cart.CustomerId,
             Market = cart.MarketId.Value,
             Forms = cart.Forms.Select(f => BindOrderForm(f, market, cart.Currency)).ToList(),
-            Notes = cart.Notes?.Select(n => BindNote(n)).ToList() ?? []
+            Notes = OrderNotes(cart).Select(n => BindNote(n)).ToList()
         };
 
         // Totals are recalculated from the cart's current contents through the commerce order
@@ -121,4 +129,23 @@
     {
         return _orderGroupModelBinder.BindNote(note);
     }
+
+    /// <summary>
+    /// Returns the notes of <paramref name="cart"/> in the order they appear on the cart model,
+    /// sorted by creation time. Notes with the same creation time keep their stored order.
+    /// A cart without notes yields an empty sequence.
+    /// </summary>
+    /// <param name="cart">The cart whose notes are ordered.</param>
+    /// <returns>The cart's notes, oldest first unless <see cref="NotesNewestFirst"/> is set.</returns>
+    protected virtual IEnumerable<IOrderNote> OrderNotes(IOrderGroup cart)
+    {
+        if (cart.Notes is null)
+        {
+            return [];
+        }
+
+        return NotesNewestFirst
+            ? cart.Notes.OrderByDescending(n => n.Created)
+            : cart.Notes.OrderBy(n => n.Created);
+    }
 }
